The fear and HP loop only works while the UI labels hold exactly what it expects. HP that is not a multiple of 5, or that something else lowers, can step past 0 into negative numbers. The game-over check looks for exactly 0, so the player keeps playing with negative HP forever. A label that is briefly empty or not a number makes the parse throw on every frame, which also stops the rest of the frame's logic, including the phone reveal. Any HP at or below zero should end the game once, HP should not display below zero, and a bad label value should be skipped rather than crash each frame.

Each frame, `Update` adds one to `프레임당증가`. On every hundredth frame it parses the fear label with `int.Parse`, adds one and writes the result back. On every eightieth frame it parses that label again and decides on the heartbeat, or on damage. When fear is above 90, the damage branch parses the HP label, subtracts 5 and writes the result back. After that, on every frame, it parses the HP label once more and loads scene 3 when the value equals 0. The comment above that check assumes HP starts at 100, so 20 ticks of 5 land on 0 exactly.

The first weakness is that exact equality. It only holds if HP is a multiple of 5 and nothing else ever changes it. The comment on the fear re-read already expects an item to lower fear between ticks, so other code probably writes into these labels as well, and HP is likely treated the same way. Take an HP label that reads 3 while fear is above 90. Today the next damage tick writes -2, the check `== 0` fails, the next tick writes -7, and so on. The game-over scene never loads and the label counts down into negative numbers forever. I want any value at or below 0 to end the game, and I want the damage step to stop at 0. Then the label never shows a negative number and the check always has a value it can catch. With the new lines, 3 becomes 0 on that tick, the per-frame check sees `HP수치 <= 0` on the same frame and scene 3 loads.

I could have dropped the clamp and relied only on `<= 0`, but the label is what the player sees. Writing -2 there on the last frame looks broken. I also want the per-frame check to tidy the label when something else pushes HP below zero. So when it finds a negative value, it writes "0" before loading the scene. Clamping in only one of the two places would leave a gap for damage that comes from outside this class.

The second weakness is parsing. All four reads use `int.Parse`, which throws on an empty string, a stray sign or any text that is not a number. The per-frame HP check runs every frame, so one bad HP label throws a FormatException on every frame from then on. Because the exception aborts `Update`, the frame-7000 phone reveal below it never runs either. A label that is empty for one frame while another script rewrites it would also throw on that frame. I want a reading that fails quietly, so the loop simply does nothing with a label it cannot read.

To do that I add one small private helper that takes the label object, calls `int.TryParse` on its `Text` and returns whether that worked, with the number in an out parameter. It is used in all four places, so one rule covers them. The helper is private, so no outside name changes. `TryParse` accepts the same strings `int.Parse` accepts, including surrounding whitespace and a leading sign, so every value that parses today gives the same number.

When the helper fails, the tick is skipped. For the hundred-frame fear tick, the parse moves into the `if` condition. An unreadable fear label is then left as it is, with no increment and no message. For the eighty-frame tick I do the same: the heartbeat and damage decisions all need the fear value, so none of them run without it. Inside the damage branch, an unreadable HP label skips only the damage. The out parameters write straight into the existing `공포수치` and `HP수치` fields, which C# allows, so the rest of each block reads the same values it reads today.

The third weakness is that the game-over load is not guarded. Once the label reads 0, the condition stays true on every frame until the scene actually changes. Depending on when the switch happens, `SceneManager.LoadScene(3)` may be requested more than once. I add a `게임오버` flag that is set right before the load. `Update` returns at the top while it is set, and it also returns straight after the load, so on that frame the phone reveal cannot change anything either, and on later frames fear and damage cannot either. One cost is that if death falls on frame 7000 exactly, the phone message is not shown. The scene is leaving anyway, so that is acceptable.

The header comment says an HP label reading 0 loads scene 3, and the comment over the check says it needs exactly 0. Both become false, so I rewrite them. They should say that the value at or below 0 triggers the load once, that damage stops at 0, and that an unreadable label skips its tick. The comment on the eighty-frame re-read gets one more sentence about the skipped tick. The field gets a summary like the one on `프레임당증가`.

Normal play keeps its numbers. With HP 100 and fear held above 90, the label goes 95, 90, … 5, 0, and the load happens on the frame that writes 0, just as it does today. Fear messages, the heartbeat at exactly 90, the stop below 90 and the frame-7000 reveal keep the same conditions and texts. Also, `Start` stays empty, and the counter still counts frames, so timing still depends on frame rate as the field comment says.

A play-mode test should cover several cases. It should set the HP label to 3 with fear at 91 and check that the label reads 0 after one damage tick, that scene 3 is requested, and that it is requested only once over the following frames. It should set HP to -4 directly and check that the label reads "0" and the load happens on the same frame. It should set the fear label to an empty string and check that frames advance without exceptions, that the label stays empty through a hundred-frame tick, and that the phone button still turns on at frame 7000. Finally, a run from HP 100 should still reach 0 after 20 damage ticks.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's fear and health by counting frames, storing the values in UI labels. Every
  * 100 frames fear rises by 1, with messages at 10, 40 and 70. Every 80 frames: fear of exactly 90
- * starts the heartbeat, fear below 90 stops it, and fear above 90 costs 5 HP. An HP label reading
- * 0 loads scene 3, and frame 7000 reveals the phone button.
+ * starts the heartbeat, fear below 90 stops it, and fear above 90 costs 5 HP, never taking HP below
+ * 0. An HP label reading 0 or less loads scene 3 once, and frame 7000 reveals the phone button. A
+ * label that does not hold a whole number is left as it is and its tick is skipped instead of
+ * throwing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,12 @@
     int 공포수치;
     int HP수치;
 
+    /// <summary>
+    /// Set once the game-over scene has been requested, so the load happens only once and the
+    /// counters stop running while the scene changes.
+    /// </summary>
+    bool 게임오버;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,11 +43,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (게임오버)
+        {
+            return;
+        }
+
         프레임당증가 += 1;
 
-        if (프레임당증가 % 100 == 0)
+        if (프레임당증가 % 100 == 0 && 수치읽기(공포수치텍스트, out 공포수치))
         {
-            공포수치 = int.Parse(공포수치텍스트.GetComponent<Text>().text);
             공포수치 += 1;
             공포수치텍스트.GetComponent<Text>().text = 공포수치.ToString();
 
@@ -58,10 +70,10 @@
         }
 
 
-        if(프레임당증가 % 80 == 0)
+        if(프레임당증가 % 80 == 0 && 수치읽기(공포수치텍스트, out 공포수치))
         {
             // The label is read again, so fear lowered by an item since the last tick counts.
-            공포수치 = int.Parse(공포수치텍스트.GetComponent<Text>().text);
+            // A fear label that is not a number skips the whole tick.
             if(공포수치 == 90)
             {
                 상태메세지.GetComponent<Text>().text = "심장이 쿵쾅거려서 미칠것같다.";
@@ -75,18 +87,31 @@
 
             if(공포수치 > 90)
             {
-                HP수치 = int.Parse(HP수치텍스트.GetComponent<Text>().text);
-                HP수치 -= 5;
-                HP수치텍스트.GetComponent<Text>().text = HP수치.ToString();
+                if (수치읽기(HP수치텍스트, out HP수치))
+                {
+                    HP수치 -= 5;
+                    // HP that is not a multiple of 5 would otherwise step past 0 into negatives.
+                    if (HP수치 < 0)
+                    {
+                        HP수치 = 0;
+                    }
+                    HP수치텍스트.GetComponent<Text>().text = HP수치.ToString();
+                }
             }
         }
 
 
-        // Checked every frame, not only on damage ticks, and it needs exactly 0; starting HP of
-        // 100 reaches it after 20 damage ticks of 5.
-        if (int.Parse(HP수치텍스트.GetComponent<Text>().text) == 0)
+        // Checked every frame, not only on damage ticks, so HP lowered elsewhere also counts. Any
+        // value at or below 0 ends the game; starting HP of 100 reaches 0 after 20 damage ticks of 5.
+        if (수치읽기(HP수치텍스트, out HP수치) && HP수치 <= 0)
         {
+            if (HP수치 < 0)
+            {
+                HP수치텍스트.GetComponent<Text>().text = "0";
+            }
+            게임오버 = true;
             SceneManager.LoadScene(3);
+            return;
         }
 
 
@@ -98,4 +123,13 @@
             휴대폰버튼.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Reads a whole number from a label. Returns false and leaves the label alone when the text is
+    /// empty or not a number, so a bad value skips its tick instead of throwing every frame.
+    /// </summary>
+    bool 수치읽기(GameObject 텍스트, out int 값)
+    {
+        return int.TryParse(텍스트.GetComponent<Text>().text, out 값);
+    }
 }
